Help for a help window can be requested only by clicking the help button in the window chrome. Pressing F1, the usual Windows key for this, does nothing in this chrome code, so keyboard users have no direct route to help. Pressing F1 without modifiers in any HelpWindowBase window should request the same help as the button, with the same view id and form function name. Holding the key must request help only once, and the window should consume the key press. F1 combined with Ctrl, Shift or Alt, and F1 presses that a control has already handled, must be left alone.

The only place in this class that publishes PressWindowsChromeHelpButtonEvent is the body of OnHelpClick. That handler takes the clicked element, casts its TemplatedParent to HelpWindowBase, and builds the payload from the window's Guid and from FormFunctionName or Title. All of this depends on a routed click from an element inside the template. A key press never reaches that code, so F1 has no effect here, although the window holds everything the payload needs.

The natural fix is to give the payload code a second entry point. I move the publishing into a private method, PublishHelpRequest, which takes the HelpWindowBase directly, and OnHelpClick calls it after its existing cast and null check. The key handler calls the same method. If I copied the payload expression instead, the rule that falls back to the title with its spaces removed would exist twice, and the two copies could drift apart. A subscriber would then receive different names for the same window.

The harder question is where to listen for the key. This class is a ResourceDictionary, not a window, and its constructor has no window to attach to. The click handlers find their window only once a click has arrived, which is too late for a keyboard shortcut. EventManager.RegisterClassHandler solves this, because it attaches a KeyDown handler to the HelpWindowBase type and WPF passes the window itself as the sender. The cast in the key handler is therefore safe, and the template markup does not have to change.

A class handler cannot be unregistered, and the constructor may run more than once if the dictionary is merged in several places. I therefore guard the registration with a static flag, so only the first instance registers. That instance stays alive for the rest of the process, which is acceptable for one dictionary but would be wasteful for every copy. The handler uses the _eventAggregator that this first instance captured. Every instance obtains its aggregator from GetGlobalEventAggregator, so this is probably the same object that the help button uses.

The registration has to come after the _eventAggregator assignment in the constructor, so that the field is set before any key press can reach the handler. It also means that F1 starts working when the dictionary is first created, which has to happen before its chrome can appear on a window. The registration covers the type and not the template, so a HelpWindowBase window with a different template would respond to F1 as well. I accept that, because such a window carries the same Guid and FormFunctionName and can be described by the same payload.

Take a window whose Title is "Beam Settings" and whose FormFunctionName is null. Today a click on the help button publishes one payload with the window's Guid and "BeamSettings", while F1 publishes nothing from this class. With the key handler in place, F1 publishes one payload with that same Guid and "BeamSettings", and the click still gives what it gives now. If FormFunctionName is "BeamInput", both routes send "BeamInput" and the title is not used.

Holding F1 down needs care, because Windows keeps sending KeyDown while the key is held. The handler marks every plain F1 press as handled but publishes only when IsRepeat is false, so a long press still results in one request. Ctrl+F1 and Shift+F1 fail the Keyboard.Modifiers check and continue along the route unhandled. Alt+F1 is left alone too, because WPF reports Key.System for it instead of Key.F1.

Order of handling matters as well. I register without asking for already handled events, so a focused control that handles F1 itself keeps it and no help request is published. On the window itself the situation is reversed, because class handlers run before instance handlers. A HelpWindowBase window that attaches its own KeyDown handler for F1 would no longer receive the key there. Whether any window does that still has to be checked, along with whether HelpWindowBase already reacts to F1.

A test should subscribe to PressWindowsChromeHelpButtonEvent, raise KeyDown with F1 on a HelpWindowBase window, and expect exactly one payload with the right ViewId and FormFunctionName. It should cover both a set FormFunctionName and the title fallback. Creating the dictionary twice before the key press should still give one payload. Further cases should confirm that a repeated F1, Ctrl+F1 and an F1 already marked as handled publish nothing, and that the help button still publishes its payload.

@@ -2,9 +2,11 @@
  * Code-behind for a resource dictionary holding a window chrome template; each click handler
  * reaches the owning window through the clicked element's TemplatedParent. The help button
  * publishes PressWindowsChromeHelpButtonEvent on the global aggregator captured in the
- * constructor.
+ * constructor. Pressing F1 in any HelpWindowBase window publishes the same event; the key
+ * handler is registered for that window type once, by the first dictionary instance created.
  */
 using System.Windows;
+using System.Windows.Input;
 using MilaTix.HelpWindow.Events;
 using MilaTix.Wpf.Common;
 using MilaTix.Wpf.Styles;
@@ -15,6 +17,7 @@
     public partial class WindowTemplateWithHelperButton : ResourceDictionary
     {
         #region Private Fields
+        private static bool _isHelpKeyRegistered;
         private IEventAggregator _eventAggregator;
         #endregion .
 
@@ -22,10 +25,38 @@
         public WindowTemplateWithHelperButton()
         {
             _eventAggregator = EventAggregatorProvider.GetGlobalEventAggregator();
+            RegisterHelpKey();
         }
         #endregion .
 
         #region Private Methods
+        // A class handler cannot be unregistered and keeps its dictionary instance alive, so only
+        // the first instance registers one.
+        private void RegisterHelpKey()
+        {
+            if (!_isHelpKeyRegistered)
+            {
+                _isHelpKeyRegistered = true;
+                EventManager.RegisterClassHandler(typeof(HelpWindowBase), Keyboard.KeyDownEvent, new KeyEventHandler(OnHelpKeyDown));
+            }
+        }
+
+        private void OnHelpKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F1 stay available to the window and its content.
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key raises KeyDown repeatedly; only the first press asks for help.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PublishHelpRequest((HelpWindowBase)sender);
+            }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             ((Window)((FrameworkElement)sender).TemplatedParent).Close();
@@ -63,14 +94,19 @@
             var window = (HelpWindowBase)((FrameworkElement)sender).TemplatedParent;
             if (window != null)
             {
-                // Without a FormFunctionName, the title with its spaces removed is sent instead,
-                // so "Beam Settings" becomes "BeamSettings".
-                _eventAggregator.GetEvent<PressWindowsChromeHelpButtonEvent>().Publish(new PressWindowsChromeHelpButtonPayload()
-                {
-                    ViewId = window.Guid,
-                    FormFunctionName = window.FormFunctionName ?? window.Title.Replace(" ", "")
-                });
+                PublishHelpRequest(window);
             }
+        }
+
+        private void PublishHelpRequest(HelpWindowBase window)
+        {
+            // Without a FormFunctionName, the title with its spaces removed is sent instead,
+            // so "Beam Settings" becomes "BeamSettings".
+            _eventAggregator.GetEvent<PressWindowsChromeHelpButtonEvent>().Publish(new PressWindowsChromeHelpButtonPayload()
+            {
+                ViewId = window.Guid,
+                FormFunctionName = window.FormFunctionName ?? window.Title.Replace(" ", "")
+            });
         }
         #endregion
     }
